An artifact has no way to say whether it has any manifestations or nested artifacts without creating the set. Reading Manifestation or NestedArtifact just to look at it leaves an empty set behind. Serialization then hands that empty set to the serializer as a composition, the same as a set that was filled and later emptied. Callers need a cheap check that creates nothing. Serialization should write a set only while it has members, which is the same rule that already decides when the set joins its unions. Serialized output then depends on content, not on whether someone read a property.

Both set properties on the artifact are lazy. The first read of Manifestation or NestedArtifact creates a MixedSet and hooks the matching emptiness handler. The handlers add the set as a subcollection of the inherited unions, or take it out, whenever the set reports a change of emptiness. Manifestation goes into ClientDependency and OwnedElement. NestedArtifact goes into OwnedMember. So for the unions, membership already follows content: a set with no members is never part of them.

Serialization does not follow that rule. SerializeCompositions tests only whether the backing field is null, and the comment there admits it: a set that was read but left empty is still non-null, so it is still handed to the serializer. Whether the composition appears in the output therefore depends on whether some code happened to read the property, not on what the artifact holds. Two artifacts with identical content can serialize differently.

The root cause is that the class has no cheap way to ask "does this set have members?". The only public path is the property, and the property creates the set. Any caller that wants to check first, such as a tool, a validator or a subclass, creates the very empty set that then shows up in the output. The handlers know the answer at every moment, because they are told on every transition, but they do not record it.

My plan is to record it. I add two private flags, _manifestationJoined and _nestedArtifactJoined, that are true exactly while the matching set is joined to its unions. Each handler sets its flag from the isEmpty argument. Two read-only properties, HasManifestation and HasNestedArtifact, return those flags without touching the lazy getters. SerializeCompositions writes a set only when its field is non-null and its flag is true. The flags start false, which matches a set that does not exist yet and a set that was just created empty. The first member that goes in raises the emptiness event with isEmpty false, and from then on the flag is true.

Another option would be to ask the set itself, through something like a count or an emptiness query on the collection. I do not want serialization to rely on a member of MixedSet that this class does not already use. The event and its boolean argument are the contract the class already relies on for the unions. Taking the same signal for serialization and for the new checks keeps the three views consistent by construction: the union membership, the check and the written output cannot disagree. A cached flag also costs nothing to read, which is the point of the check.

The flags also let the handlers ignore a notification that does not change anything. If isEmpty equals the negation of the current flag, the set is already in the state being reported, and I return early. The event probably fires only on real transitions, so this will rarely matter. It does mean a repeated report can never call AddSubcollection a second time on ClientDependency or OwnedElement, or remove a subcollection that is not there. I keep both unions updated together in the manifestation handler, as now, so the comment about counting as both a client dependency and an owned element stays true.

The new properties are public members of the class but not of the Artifact interface. I leave the interface alone, because other implementations may exist and it should not change for this. Creation in Create.cs still returns a plain __ImplArtifact through its constructor, and the constructor is untouched. __ImplDeploymentSpecification derives from this class, so it inherits the checks and the new serialization rule for both sets. If it overrides SerializeCompositions, it probably calls the base first, and the base now decides for these two sets on its own.

Here is an example. An artifact is created and some code reads Manifestation only to inspect it, adding nothing. Today _manifestation is non-null, so SerializeCompositions calls SerializeCollection with the empty set under "manifestation". With the new lines, _manifestationJoined is still false, the condition fails, and nothing is written for manifestation. HasManifestation returns false both before and after the read, and the read is no longer needed to learn that.

A second example: a nested artifact is added to NestedArtifact and later removed. The add makes the handler see isEmpty false, so the flag becomes true, the set joins OwnedMember, and HasNestedArtifact reports true. The removal makes the handler see isEmpty true, so the flag becomes false and the set leaves OwnedMember. At serialization time the field is non-null but the flag is false. Today that empty set is still handed over under "nestedArtifact". Now it is skipped, exactly as if it had never been created. A set that still holds members at serialization time is written exactly as before, with the same names, element type strings and composition flag.

The output changes only for sets that are empty. The serializer probably writes little or nothing for an empty composition anyway. Either way, reading the output back yields an artifact with no manifestations or nested artifacts, which is what the object held. The attribute side does not change: fileName is still written only when it is non-null.

Deserialization still needs checking. If the reader fills these sets through the public properties, the emptiness events fire as members arrive and the flags come out right with no further work. If it ever writes the backing fields directly, the flags would stay false, but nothing in this class does that.

Several comments describe the old rule and need to match the new one. The file header says both sets are written as compositions. The class summary says each set joins its unions while non-empty. The Manifestation getter explains that reading creates the set. The serialization comment explains why empty sets are still written. I bring each in line: sets are written only while they have members, and callers that only want to know can use the checks without creating anything.

Tests should pin down several facts. A fresh artifact reports false from both checks, and reading either check does not create the set. Serialization skips a set that was read but never filled. Adding one manifestation makes HasManifestation true, and the set is serialized and present in both ClientDependency and OwnedElement. Removing it again makes the check false, takes the set out of both unions and keeps it out of the output. The same applies to a deployment specification, which goes through this class for both sets.

@@ -1,8 +1,10 @@
 /*
  * Adds a file name and two lazily created sets to a class. Each set is made on first read and
  * hooked to its emptiness event. The handlers below add or remove each set as a subcollection of
- * the inherited unions, so members show up there without being copied. Serialization writes the
- * name as an attribute and both sets as compositions.
+ * the inherited unions, so members show up there without being copied. The handlers also record
+ * whether each set currently has members, so callers can ask without creating the set.
+ * Serialization writes the name as an attribute and each set as a composition only while it
+ * has members.
  */
 using CalreVik.Mof2;
 using CalreVik.Mof2.Collections;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Artifact is a class with a file name. Manifestations are owned client dependencies and
-	/// nested artifacts are owned members; each set joins its unions only while it is not empty.
+	/// nested artifacts are owned members; each set joins its unions, and is serialized, only
+	/// while it is not empty.
 	/// </summary>
 	internal class __ImplArtifact : __ImplClass, Artifact
 	{
@@ -22,6 +25,9 @@
 		private string _fileName;
 		private MixedSet _manifestation;
 		private MixedSet _nestedArtifact;
+		// True while the matching set is non-empty and therefore joined to its unions.
+		private bool _manifestationJoined;
+		private bool _nestedArtifactJoined;
 		#endregion
 		
 		
@@ -53,7 +59,8 @@
 			get 
 			{ 
 				// Reading the property is enough to create the set, but it joins no union until
-				// the handler reports it non-empty.
+				// the handler reports it non-empty. Callers that only need to know whether members
+				// exist should ask HasManifestation, which does not create the set.
 				if (null == _manifestation)
 				{
 					_manifestation = CalreVik.Mof2.Collections.Create.MixedSet();
@@ -68,6 +75,7 @@
 		{
 			get 
 			{ 
+				// As with Manifestation, HasNestedArtifact answers without creating the set.
 				if (null == _nestedArtifact)
 				{
 					_nestedArtifact = CalreVik.Mof2.Collections.Create.MixedSet();
@@ -76,10 +84,39 @@
 				return _nestedArtifact; 
 			}
 		}
+		
+		/// <summary>
+		/// True when the artifact has at least one manifestation. Unlike reading
+		/// <see cref="Manifestation"/>, asking does not create the set.
+		/// </summary>
+		public bool HasManifestation
+		{
+			get
+			{
+				return _manifestationJoined;
+			}
+		}
+		
+		/// <summary>
+		/// True when the artifact has at least one nested artifact. Unlike reading
+		/// <see cref="NestedArtifact"/>, asking does not create the set.
+		/// </summary>
+		public bool HasNestedArtifact
+		{
+			get
+			{
+				return _nestedArtifactJoined;
+			}
+		}
 		#endregion
 
 		private void ManifestationECH(Collection col, bool isEmpty)
 		{
+			// Only act on a real change of state, so a repeated notification can neither add
+			// the set to the unions twice nor remove it when it is not there.
+			if (isEmpty == !_manifestationJoined)
+				return;
+			_manifestationJoined = !isEmpty;
 			if (isEmpty)
 			{
 				// A manifestation counts both as a client dependency and as an owned element, so
@@ -96,6 +133,9 @@
 
 		private void NestedArtifactECH(Collection col, bool isEmpty)
 		{
+			if (isEmpty == !_nestedArtifactJoined)
+				return;
+			_nestedArtifactJoined = !isEmpty;
 			if (isEmpty)
 			{
 				OwnedMember.RemoveSubcollection(_nestedArtifact);
@@ -118,11 +158,11 @@
 		protected override void SerializeCompositions(Serializer serializer)
 		{
 			base.SerializeCompositions(serializer);
-			// A set that was read but left empty is still non-null, so it is still handed to the
-			// serializer.
-			if (_manifestation != null)
+			// Only sets that hold members are written. A set that was read but never filled, or
+			// that has been emptied again, is left out just as if it had never been created.
+			if (_manifestation != null && _manifestationJoined)
 				serializer.SerializeCollection(_manifestation, "manifestation", "Manifestation", true);
-			if (_nestedArtifact != null)
+			if (_nestedArtifact != null && _nestedArtifactJoined)
 				serializer.SerializeCollection(_nestedArtifact, "nestedArtifact", "Artifact", true);
 		}
 		#endregion
